The image resource view is one long-lived instance, yet it resolves its fixed control path on every read and builds a new selection item on every enumeration. That is repeated work and garbage on a path that probably runs for each page. Do this work once per view. The offered targets must still follow the current browser's upload support. Callers may now receive the same item object repeatedly.

ImageResourceView is registered with SingleInstance, so one object serves every request, but it keeps nothing between calls. DesignUserControlPath calls ResourceControl.ResourceControlPath with the literal "ImageBlobs/ImageView.ascx" on each read, and ResourceSelectionItems constructs a ResourceSelectionItem each time it is enumerated. Neither result has much room to vary. The path has one constant argument, and the item has only two possible shapes, because the only thing that changes is whether the browser supports upload. Both members are probably read while pages and resource pickers are being built, so the waste grows with traffic.

I want to hold the path and the two item shapes in private instance fields that are filled on first use. The tempting shortcut of a single cached item would be wrong: the view outlives the request, so the first visitor's browser would decide the targets for everyone after. UserAgent.Current.Supports(BrowserFeatures.Upload) therefore stays inside the getter and only chooses between two fields. I also keep the iterator form instead of returning stored arrays. That costs a small enumerator object, but the browser check still happens at enumeration, as it does today.

Filling on first use suits this better than building in a constructor or a static initialiser. The item receives the view itself, and I would rather not hand that out before construction finishes. A failure in the path lookup also keeps surfacing at the read and is tried again next time. Two threads may both find a field empty and each build a value. They build equivalent ones and one stays in the field, so I see no need for a lock. The path field sits in the shared base, so XamlPngBlobViewResourceView and SvgBlobViewResourceView get it too, with the same string as now and no change to their code.

Take a browser with upload support that enumerates twice. Today it gets two separate items, each with AssociateWithResource | NewResource and 200. Afterwards it gets one item twice, with those same arguments. If a browser without upload support comes next, it gets a different item carrying only AssociateWithResource, and a later upload-capable browser gets the first item again. Reading the path twice today means two calls to ResourceControlPath; afterwards it means one call and the same string.

Two assumptions still have to be checked. ResourceControlPath must not depend on the current request, and ResourceSelectionItem must neither be altered by its consumers nor capture request state, such as a language, when it is constructed. Both are probably true, given a literal argument and an item described entirely by its constructor arguments. A test should alternate the two kinds of browser on one view instance and pin down the targets each time, since that is where a careless cache would go wrong. It should also assert that repeated enumeration under one kind of browser yields a single item and the same reference, and that the path is unchanged.

@@ -38,11 +38,14 @@
 			}
 		}
 		
+		// The control path is the same for every request, so it is resolved only on first use.
+		private string _designUserControlPath;
+		
 		public override string DesignUserControlPath
 		{
 			get
 			{
-				return ResourceControl.ResourceControlPath("ImageBlobs/ImageView.ascx");
+				return _designUserControlPath ?? (_designUserControlPath = ResourceControl.ResourceControlPath("ImageBlobs/ImageView.ascx"));
 			}
 		}
 		
@@ -98,14 +101,31 @@
 	[SingleInstance(As = new[] { typeof(IResourceView), typeof(IWebFormsResourceView) })]
 	public class ImageResourceView : ImageResourceViewBase<ImageBlob>, IWebFormsResourceView
 	{
+		// This instance serves all requests, so each of the two possible items is created once.
+		// Threads that race on first use build equivalent items, which is harmless.
+		private IResourceSelectionItem _uploadSelectionItem;
+		private IResourceSelectionItem _associateOnlySelectionItem;
+		
+		private IResourceSelectionItem CreateElementsSelectionItem(ResourceSelectionDisplayTargets displayTargets)
+		{
+			return new ResourceSelectionItem(this, ResourceCategory.Elements, displayTargets, 200);
+		}
+		
 		public override IEnumerable<IResourceSelectionItem> ResourceSelectionItems
 		{
 			get
 			{
 				// The NewResource target is added only when the current browser supports upload;
-				// otherwise only AssociateWithResource is offered.
-				yield return new ResourceSelectionItem(this, ResourceCategory.Elements, UserAgent.Current.Supports(BrowserFeatures.Upload) ? ResourceSelectionDisplayTargets.AssociateWithResource | ResourceSelectionDisplayTargets.NewResource : ResourceSelectionDisplayTargets.AssociateWithResource,
-					200);
+				// otherwise only AssociateWithResource is offered. The browser differs between
+				// requests, so this check must not be cached.
+				if (UserAgent.Current.Supports(BrowserFeatures.Upload))
+				{
+					yield return _uploadSelectionItem ?? (_uploadSelectionItem = CreateElementsSelectionItem(ResourceSelectionDisplayTargets.AssociateWithResource | ResourceSelectionDisplayTargets.NewResource));
+				}
+				else
+				{
+					yield return _associateOnlySelectionItem ?? (_associateOnlySelectionItem = CreateElementsSelectionItem(ResourceSelectionDisplayTargets.AssociateWithResource));
+				}
 			}
 		}
 	}
